The weekly calendar can return an intervention appointment whose entry starts outside the requested week, because it was planned in that week but actually started in another. The same appointment then turns up in two weeks. Each one should appear only in the week where its entry starts. A started or ended appointment with a missing executed date should use its planned date instead of failing.

The date rule in the appointment expression accepts a row when either the planned start or the executed start lies inside the bounds, whatever the status. `BuildCalendarInterventionAppointment` is stricter about what it shows: the planned start for a Planned row, the executed start for anything else. The two disagree once an appointment has started in a different week from the one it was planned for, and the row is selected by a date that its entry does not carry.

Take the week from Monday 10 June to Sunday 16 June, and an Ended appointment planned for 11 June at 09:00 but executed on 17 June from 08:00 to 09:00. Today the planned start matches, so that week gets an entry dated 17 June, and the following week gets the same entry again through the executed start. With the new condition the status is not Planned and the executed start is set, so only the executed start counts: the first week leaves it out and the following week keeps it. An appointment planned the week before and started this week still shows, as the existing comment wants.

A missing executed start belongs to the same question, since the filter has to know which start the entry will have. At present a Started row with a null `ExecutedStartDate` and a planned start of 11 June at 09:00 is selected, and then `startDate.Value` throws, which probably costs the user the whole week. I let the builder fall back to the planned start and have the filter test the planned start in exactly that case, so this row becomes an entry at 09:00. An Ended row without an executed end has the same weakness in `endDate.Value`, so it falls back to the planned end. The existing clamp still applies afterwards, so an executed start later than that planned end gives an entry of zero length.

I could filter the built entries by their start instead, but that would load interventions and repairmen for rows that are then thrown away. Correcting the expression keeps the selection where it already happens. I stick to comparisons, null tests and captured values of the kind the expression already uses, because the cache probably translates it into a query and a conditional or coalescing operator might not survive that. The rule now lives in two places, so the comment on the filter points to the builder.

One consequence deserves care: a Started appointment begun the week before its planned date keeps its planned end and may reach into the next week, yet it is listed only where it starts. That matches selection by start. Tests should pin down starts moved both later and earlier, a Planned row carrying a stray executed start, both missing executed dates, and starts exactly on either inclusive bound. The public `Get` signature is untouched, so its registration as `ICalendarAppointmentService` is unaffected.

@@ -96,16 +96,20 @@
             // A row matches when three rules hold. Status: Planned or Started always, Ended only
             // while ShowEndedCalendarInterventionsEnabled is on. Repairman: unassigned rows if the
             // user may show unaffected interventions, the user's own rows, and other repairmen's
-            // rows when showAll is set. Date: the planned or executed start lies inside the
-            // inclusive bounds, so an appointment planned the week before but started this week
-            // still shows; a null executed start lets only the planned start match.
+            // rows when showAll is set. Date: the start shown by the built entry lies inside the
+            // inclusive bounds. That is the planned start while the appointment is planned or has
+            // no executed start, and the executed start otherwise, so an appointment planned the
+            // week before but started this week shows in this week only. This rule must stay in
+            // step with the start chosen in BuildCalendarInterventionAppointment.
             System.Linq.Expressions.Expression<Func<AppointmentRaw, bool>> func =
                 (a) => (a.Status == sPlanned || a.Status == sStarted ||
                 (a.Status == sEnded && Toolkit.AppSettings.AdvancedSettings.ShowEndedCalendarInterventionsEnabled)) &&
                 (a.RepairmanId == null && showUnaffectedInterventions || a.RepairmanId == sConnectedUserId ||
                 (a.RepairmanId != null && a.RepairmanId != sConnectedUserId && showAll)) &&
-                ((a.PlannedStartDate >= firstDayOfWeek && a.PlannedStartDate <= lastDayOfWeek) ||
-                (a.ExecutedStartDate >= firstDayOfWeek && a.ExecutedStartDate <= lastDayOfWeek));
+                (((a.Status == sPlanned || a.ExecutedStartDate == null) &&
+                a.PlannedStartDate >= firstDayOfWeek && a.PlannedStartDate <= lastDayOfWeek) ||
+                (a.Status != sPlanned &&
+                a.ExecutedStartDate >= firstDayOfWeek && a.ExecutedStartDate <= lastDayOfWeek));
 
             return _appointmentCache.Select
                 (func, x => BuildCalendarInterventionAppointment(connectedUser.IsAdministrator, x));
@@ -169,29 +173,27 @@
 
             AppointmentStatusEnum status = AppointmentStatusHelper.ToEnum(appointment.Status);
             // The entry spans the planned times while planned; once started it begins at the
-            // executed start, and an ended one stops at the executed end. An entry never ends
-            // before it starts.
-            DateTime? startDate = appointment.ExecutedStartDate?.DateTime;
+            // executed start, and an ended one stops at the executed end. A missing executed date
+            // falls back to the planned one. An entry never ends before it starts.
+            DateTime startDate = appointment.PlannedStartDate.DateTime;
             // Started entries keep the planned end: an executed start of 11:00 with a planned end
             // of 10:00 becomes an 11:00 to 11:00 entry after the clamp.
-            DateTime? endDate = appointment.PlannedEndDate.DateTime;
-            if (status == AppointmentStatusEnum.Planned)
-            {
-                startDate = appointment.PlannedStartDate.DateTime;
-            }
-            else if (status == AppointmentStatusEnum.Ended)
-            {
-                endDate = appointment.ExecutedEndDate?.DateTime;
-            }
-
-            // startDate.Value and endDate.Value throw if the executed date needed for this status
-            // is missing.
+            DateTime endDate = appointment.PlannedEndDate.DateTime;
+            if (status != AppointmentStatusEnum.Planned)
+            {
+                startDate = appointment.ExecutedStartDate?.DateTime ?? startDate;
+            }
+            if (status == AppointmentStatusEnum.Ended)
+            {
+                endDate = appointment.ExecutedEndDate?.DateTime ?? endDate;
+            }
+
             return new CalendarInterventionAppointment(
                 Guid.Parse(appointment.Id),
                 intervention,
                 repairman,
-                startDate.Value,
-                endDate.Value < startDate.Value ? startDate.Value : endDate.Value,
+                startDate,
+                endDate < startDate ? startDate : endDate,
                 status,
                 appointment.StartingPoint,
                 false,
